The career and building tests in the management test class repeat the same sequences line by line. Deploying, running a duty and ending it is spelled out as three calls each time. Clicking the duty summary's Close button is a long lookup repeated four times. Closing a won city's summary and waiting for the menu is copied in two tests. When one of these steps changes, such as the name of the close button or the menu wait condition, every copy has to be found and fixed. I want each sequence written once and the tests to read as the steps they take, with nothing they check changed.

Several tests in this class repeat the same steps. Once a game sits on its management screen, the duty is played with StartDeployment, StartDuty and EndDuty, three lines in that order. This happens in ABuildingKeptThroughADutyCanNotBeReturnedAfter, in the career theory, twice in AWonSingleCityChapterStocksTheShopAndIsTheCheckpointAFailedOneRestartsFrom, and in ASingleCityChosenBeforeTheDeviceTurnsIsFailedWithNothingSavedAndBothAnswersWork. After the career duties, the duty summary is closed through game.dutySummary.transform.Find("Close").GetComponent<Button>().onClick.Invoke(), and that exact chain appears four times. Twice, that click is followed by the same Until waiting for GUIMenuManager.instance and for ScenarioManager.canShowUnlockedCity to clear.

The weakness is that the tests spell out UI plumbing instead of the step they mean. A reader has to check that the long Find chain and the long wait condition are really identical each time. If the summary's button is renamed or the menu wait has to include another flag, each copy needs the same fix. The theory's wait also carries a comment, "Waits for the menu and for the unlocked-city flag to clear before reading the campaign", that explains the condition in one place but not in the other.

I want three small instance helpers beside AfterADuty, which is already the class's helper for getting a played duty. PlayADuty runs StartDeployment, StartDuty and EndDuty. CloseTheSummary clicks the summary's Close button. CloseTheSummaryForTheMenu closes the summary and then runs the Until wait, with the explanation moved into the helper. The helpers are instance methods because they read game, which PlayCareerCity already assigns from an instance method. They can call StartDeployment and the others whether those are static or instance members of GameTest.

I considered folding AfterADuty into PlayADuty, but AfterADuty starts from Deploy rather than StartDeployment and returns game.levelData. Deploy is probably the GameTest helper that gets a game up and deploys it, as SalariesRiseWithRankAndOnTheHardDifficulties uses it to obtain a GameManager. The tests that would use PlayADuty have just changed the level of a game already loaded. I leave AfterADuty as it is and note the difference in the new helper's summary. The badge test also stays as it is, because it sets a pool member's health between StartDeployment and StartDuty, and a single call cannot express that. LeavingTheManagementScreenForTheMenuSavesTheLevel closes the summary with hideSummary rather than the button, so it keeps its own line too.

I could have made one helper that always plays a duty and closes the summary. But ABuildingKeptThroughADutyCanNotBeReturnedAfter plays a duty without closing anything. AWonSingleCityChapterStocksTheShopAndIsTheCheckpointAFailedOneRestartsFrom checks the restocked shop, the chapter and the checkpoint file between EndDuty and the click. Keeping the duty and the close as separate steps lets every call site keep its checks exactly where they are now.

The order of calls inside each test must not change. Take the theory case CHAPTER, 1, 100f. Today it sets endCityAfterDuties to 1, sets reputationBorder to 100 and answerCalls to false, then calls StartDeployment, StartDuty and EndDuty. It clicks Close, waits until the menu is back and the flag clears, then asserts that levelList[1] is unlocked. With the helpers, the same three settings are followed by PlayADuty, which makes the same three calls, and then CloseTheSummaryForTheMenu, which makes the same click and the same wait before the same assertion. The DAILYROUTINE, 2, 0f case runs the same way.

In the single-city chapter test, the second half currently closes the failed summary and immediately clicks PopUpManager.instance.buttons[0]. That must stay a plain CloseTheSummary with no menu wait, because the game does not go to the menu there. Waiting for GUIMenuManager.instance would hang until Until gives up, or would change what the chapter-title assertion sees. The same holds in the device-orientation test, which reads the popup's "You failed. Try again?" text right after the close. The first half of that chapter test does go to the menu, so it uses CloseTheSummaryForTheMenu, just as it now repeats the theory's wait.

Comments have to stay true. The theory's comment about waiting moves into the helper, and at the call site a shorter comment says the win closes to the menu before the campaign is read. The existing comments in ABuildingKeptThroughADutyCanNotBeReturnedAfter and in the chapter test describe the level settings and what is expected after the duty, and they remain accurate. The one in the building test about counting the station bought before the duty still holds, since the duty is still played between the count and the check.

No check is dropped or loosened. Every Assert in these tests keeps its expected values, and the career tests still go through the real Close button instead of calling hideSummary. A good sign that nothing moved is that the theory still sees levelList[1] unlocked afterwards. The chapter test must still find "Chapter 1" as the title and a restarted game with dutiesDone and chapter both 1. The orientation test must still find zero duties done after Try again and the menu after No. Those are the assertions that would catch a helper that skipped a step or waited in the wrong place.

@@ -31,6 +31,33 @@
         StartDuty();
         EndDuty();
         return game.levelData;
+    }
+
+    /// <summary>
+    /// One whole duty played from a game already on its management screen: deployment, the duty
+    /// and its end. AfterADuty begins from Deploy instead.
+    /// </summary>
+    private void PlayADuty()
+    {
+        StartDeployment();
+        StartDuty();
+        EndDuty();
+    }
+
+    private void CloseTheSummary()
+    {
+        game.dutySummary.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Closes the summary of a won career city and waits until the menu is back.
+    /// </summary>
+    private void CloseTheSummaryForTheMenu()
+    {
+        CloseTheSummary();
+        // Waits for the menu and for the unlocked-city flag to clear, so the campaign can be read
+        // or the next city picked.
+        Until(() => GUIMenuManager.instance != null && !ScenarioManager.canShowUnlockedCity);
     }
 
     private static string[] Tags()
@@ -176,9 +203,7 @@
         Engine.mousePoint = null;
         AssignmentManager window = ManagmentManager.instance.GetComponentInChildren<AssignmentManager>(true);
 
-        StartDeployment();
-        StartDuty();
-        EndDuty();
+        PlayADuty();
         int cash = level.cash;
         Assert.False(window.gameObject.activeSelf);
         // Once a duty has passed, the return button is expected to do nothing: no refund and no
@@ -386,13 +411,10 @@
         game.levelData.endCityAfterDuties = duties;
         game.levelData.endConditions.reputationBorder = reputationBorder;
         game.levelData.answerCalls = false;
-        StartDeployment();
-        StartDuty();
-        EndDuty();
-        game.dutySummary.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
-
-        // Waits for the menu and for the unlocked-city flag to clear before reading the campaign.
-        Until(() => GUIMenuManager.instance != null && !ScenarioManager.canShowUnlockedCity);
+        PlayADuty();
+
+        // The win closes to the menu, and the campaign is read once the unlocked-city flag clears.
+        CloseTheSummaryForTheMenu();
         Assert.False(PlayerProfileManager.profileInstance.campaign.levelList[1].locked);
     }
 
@@ -454,9 +476,7 @@
         level.buyableVehicle.Clear();
         level.endCityAfterDuties = 1;
         level.endConditions.efficiency = 0;
-        StartDeployment();
-        StartDuty();
-        EndDuty();
+        PlayADuty();
 
         // The won chapter is expected to put the vest back last, restore all four vehicles, move
         // to chapter 1 and write the one-city checkpoint.
@@ -464,17 +484,14 @@
         Assert.Equal(new[] { "v_police", "v_ambulance", "v_firetruck", "v_helicopter" }, level.buyableVehicle);
         Assert.Equal(1, level.globalStatistics.chapter);
         Assert.True(File.Exists(PlayerProfileManager.oneCityCheckpoint(level.cityId)));
-        game.dutySummary.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
-        Until(() => GUIMenuManager.instance != null && !ScenarioManager.canShowUnlockedCity);
+        CloseTheSummaryForTheMenu();
 
         PlayCareerCity(CareerCities(CareerModes.SINGLECITY), 0);
         // Efficiency 50 makes the replay fail; Try again is expected to show the chapter title and
         // restart from the checkpoint with its one duty and chapter 1.
         game.levelData.endConditions.efficiency = 50;
-        StartDeployment();
-        StartDuty();
-        EndDuty();
-        game.dutySummary.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+        PlayADuty();
+        CloseTheSummary();
         PopUpManager.instance.buttons[0].onClick.Invoke();
         Assert.Equal("Chapter 1", CreditsManager.instance.chapterTitle.text);
         GameManager before = game;
@@ -501,10 +518,8 @@
         PlayCareerCity(GUIMenuManager.instance.cityWindow.ActiveContainer, 0);
         game.levelData.endCityAfterDuties = 1;
         game.levelData.endConditions.efficiency = 50;
-        StartDeployment();
-        StartDuty();
-        EndDuty();
-        game.dutySummary.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+        PlayADuty();
+        CloseTheSummary();
         Assert.Equal("You failed. Try again?", PopUpManager.instance.messageText.text);
 
         GameManager before = game;
